A tracking reply can hold several events for the shipment and several for each piece, but there is no way to ask which one is the most recent. Callers must pick an array position and trust the order the service happened to use, or join the separate day and time fields themselves and compare. We want to read the full moment of an event, and the latest event of a piece, of all pieces, of the shipment, or of the whole AWB number. A reply without events should give nothing, not an error. The exchanged XML and the existing members must stay as they are.

The response classes mirror the XML and nothing more. TrackingShipmentInfo holds an array of ShipmentEvent, TrackingPieces holds an array of TrackingPieceInfo, and each of those holds an array of PieceEvent. Nothing in these classes says which entry is the current one, although that is usually the first question anyone has about a tracked parcel.

The event itself makes the question awkward to answer. Its moment is split into Date, read with the date DataType, and Time, read with the time DataType. The comment there tells the reader to combine Date.Date with Time.TimeOfDay. That is correct advice, but it leaves every caller to write the same expression, and forgetting one half of it goes wrong without any error.

I know that the calling program writes out entry 0 of the shipment events, and entry 0 of the events of piece 0. That is right only as long as the service lists the newest event first, or sends a single event. Nothing in these classes states or enforces such an order. Those reads must keep working as they do, so I leave the arrays and their order untouched and offer the answer beside them.

Take a shipment with two events listed oldest first: 5 March 2012 at 09:15, then 6 March 2012 at 08:00. Today ShipmentEvent[0] gives the event of 5 March. Comparing only Time also gives 5 March, because 09:15 is later in the day than 08:00. With the new members, EventMoment is 2012-03-05 09:15 for the first and 2012-03-06 08:00 for the second, and LatestEvent returns the second.

The first building block is therefore EventMoment on PieceEvent, which returns Date.Date.Add(Time.TimeOfDay), exactly the rule the comment describes. Whatever day part the Time value carries after parsing is dropped by TimeOfDay, so it cannot leak into the result. ShipmentEvent gets the property by inheritance. The old comment then has to point at EventMoment instead of asking the reader to do the joining.

The obvious alternative is to sort the arrays after reading. I reject that because it changes what index 0 means for code that already uses it, and because these classes have no hook that runs after deserialization. Changing the arrays inside a getter would be worse still. Picking the maximum on demand leaves the data as received and costs one pass over a short array.

The picking itself belongs in one place, since shipment events and piece events need the same rule. A small internal class, EventOrder, holds two generic methods constrained to PieceEvent: Latest walks an array and Later compares two events. The generic parameter matters, because TrackingShipmentInfo.LatestEvent can then return a ShipmentEvent with its EventRemarks, without a cast at the call site.

I first think of making these static methods on PieceEvent, but TrackingPieceInfo has a property that is also called PieceEvent, and its type is an array. Within that class, an expression starting with PieceEvent means the property, so a static call through that name would not compile. A separate helper avoids the clash and keeps the event class about the event.

Missing data is ordinary here and must not throw. An array whose wrapper element is absent stays null, and an entry sent as nil can probably arrive as null too. Latest returns null for a null or empty array, and Later lets a missing event lose to any other. TrackingPieces skips null pieces, and AWBInfo copes with ShipmentInfo or Pieces being absent. A caller has one null check to make at the end.

Ties need a fixed rule. Later replaces the first event only when the second is strictly later, so of two events with equal moments the one listed first stays. That also agrees with code that reads index 0. On AWBInfo I pass the shipment event as the first argument, so when a shipment event and a piece event share a moment the shipment event wins. That is the useful choice, since only ShipmentEvent adds remarks.

The AWBInfo level is where the difference shows most. Say the shipment's only event is on 6 March 2012 at 08:00, piece one has an event on 5 March at 17:30, and piece two has one on 6 March at 10:45. Reading the first event of the first piece gives 5 March at 17:30, and the shipment array gives 08:00. The new LatestEvent on AWBInfo returns piece two's event of 10:45, typed as PieceEvent because it can come from either side.

The XML must not change, since these classes define the format of the reply. XmlSerializer already passes over properties like these that have no setter, but I mark each of them XmlIgnore anyway. That states the intent in the code, and it keeps the format safe if somebody later gives one of them a setter. No existing name, attribute or type changes, so present callers compile and read what they read before.

Two limits remain, and I accept them. An event without a time counts as midnight, so it sorts before the other events of its day, and one without a date falls back to the default DateTime and loses to any dated event. Also, the values are compared as read, with no time zone worked out. If the service sends local times, which is probable, two events close together in distant areas could come out in the wrong order. The classes hold no zone to correct that with, so the comment on EventMoment says so.

Tests should pin down the oldest-first array from above, the same array reversed, and a pair with equal moments that yields the first entry. They should cover a null array, an empty array and an array with a null entry, as well as an AWBInfo with only shipment events, only piece events and neither. One more test should serialize a filled AWBInfo and check that neither LatestEvent nor EventMoment appears in the text, because that is the promise a later change could break most easily.

@@ -3,7 +3,9 @@
  * receives. A caller wraps a TrackingRequest in a pubTrackingRequest: a header, the AWB numbers, a
  * detail level and a pieces setting. It passes that to trackShipmentRequest and gets back a
  * pubTrackingResponse. The response's TrackingResponse holds an array of AWBInfo, each with status
- * conditions, shipment events and piece events. The client inherits WebServicesClientProtocol, so
+ * conditions, shipment events and piece events. The latest event can be read from a piece, from all
+ * pieces, from the shipment or from the whole AWBInfo; it is worked out from the events received
+ * and is never part of the XML. The client inherits WebServicesClientProtocol, so
  * its Url and other protocol settings are set on the instance before the call.
  */
 using System;
@@ -96,6 +98,21 @@
         public TrackingStatus Status { get; set; }
         public TrackingShipmentInfo ShipmentInfo { get; set; }
         public TrackingPieces Pieces { get; set; }
+        /// <summary>
+        /// Latest event of the AWB number, taken from the shipment events and the events of all
+        /// pieces. On equal moments the shipment event wins, because only that one has remarks.
+        /// Null when there is no event at all.
+        /// </summary>
+        [XmlIgnore]
+        public PieceEvent LatestEvent
+        {
+            get
+            {
+                PieceEvent ofShipment = ShipmentInfo == null ? null : ShipmentInfo.LatestEvent;
+                PieceEvent ofPieces = Pieces == null ? null : Pieces.LatestEvent;
+                return EventOrder.Later(ofShipment, ofPieces);
+            }
+        }
     }
 
     public class TrackingStatus
@@ -117,26 +134,70 @@
     {
         public DateTime ShipmentDate { get; set; }
         [XmlArrayItem("ArrayOfShipmentEventItem")] public ShipmentEvent[] ShipmentEvent { get; set; }
+        /// <summary>
+        /// Latest of the shipment events, wherever it stands in the array; null when there is none.
+        /// </summary>
+        [XmlIgnore]
+        public ShipmentEvent LatestEvent
+        {
+            get { return EventOrder.Latest(ShipmentEvent); }
+        }
     }
 
     public class TrackingPieces
     {
         [XmlArrayItem("ArrayOfPieceInfoItem")] public TrackingPieceInfo[] PieceInfo { get; set; }
+        /// <summary>
+        /// Latest event over all pieces; null when no piece has an event.
+        /// </summary>
+        [XmlIgnore]
+        public PieceEvent LatestEvent
+        {
+            get
+            {
+                PieceEvent latest = null;
+                if (PieceInfo != null)
+                {
+                    foreach (TrackingPieceInfo piece in PieceInfo)
+                    {
+                        if (piece != null) latest = EventOrder.Later(latest, piece.LatestEvent);
+                    }
+                }
+                return latest;
+            }
+        }
     }
 
     public class TrackingPieceInfo
     {
         [XmlArrayItem("ArrayOfPieceEventItem")] public PieceEvent[] PieceEvent { get; set; }
+        /// <summary>
+        /// Latest event of this piece, wherever it stands in the array; null when there is none.
+        /// </summary>
+        [XmlIgnore]
+        public PieceEvent LatestEvent
+        {
+            get { return EventOrder.Latest(PieceEvent); }
+        }
     }
 
     public class PieceEvent
     {
         /// <summary>
         /// Date carries only the day and Time only the time of day, because of the date and time
-        /// DataTypes; combine Date.Date with Time.TimeOfDay to get the full moment of the event.
+        /// DataTypes; EventMoment joins the two.
         /// </summary>
         [XmlElement(DataType = "date")] public DateTime Date { get; set; }
         [XmlElement(DataType = "time")] public DateTime Time { get; set; }
+        /// <summary>
+        /// Full moment of the event: the day of Date with the time of day of Time. Both are taken
+        /// as read; no time zone is worked out.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime EventMoment
+        {
+            get { return Date.Date.Add(Time.TimeOfDay); }
+        }
         public ServiceEvent ServiceEvent { get; set; }
         public string Signatory { get; set; }
         public ServiceArea ServiceArea { get; set; }
@@ -151,6 +212,38 @@
         public EventRemarks EventRemarks { get; set; }
     }
 
+    /// <summary>
+    /// Picks the latest of several events by EventMoment, without relying on the order in which
+    /// the service lists them.
+    /// </summary>
+    internal static class EventOrder
+    {
+        /// <summary>Latest entry of the array; null when the array is missing or has none.</summary>
+        public static T Latest<T>(T[] events) where T : PieceEvent
+        {
+            T latest = null;
+            if (events != null)
+            {
+                foreach (T candidate in events)
+                {
+                    latest = Later(latest, candidate);
+                }
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// The later of two events. A missing event loses to any other, and on equal moments the
+        /// first argument is kept.
+        /// </summary>
+        public static T Later<T>(T first, T second) where T : PieceEvent
+        {
+            if (first == null) return second;
+            if (second == null) return first;
+            return second.EventMoment > first.EventMoment ? second : first;
+        }
+    }
+
     public class ServiceEvent
     {
         public string EventCode { get; set; }
